The noodle step tests spend part of their run stepping frames that check nothing. Once a step has handed over to the next layer, or the eating step has reached ChooseScene, the test still plays out the rest of a fixed wait, up to 16.5 seconds of game time in the cook test. The stirring loop also looks up the same component on every frame. Make these closing waits and that loop cheaper, with the same time limits and every present check kept. Waits before a further player action stay as they are. Cover the shortened waiting with tests of its own.

The cost of these tests is the number of frames they step. Each World.Run asks for a stretch of game time, and the headless world has to work through all of it whether or not anything is still happening. So the hot path here is the frame loop, and the useful question is which frames contribute nothing to a check.

The clearest case is the end of each step. The make test runs 4 seconds and then asks whether the ding was logged, whether next is active and whether layer is not. The cook test does the same with 16.5 seconds and well_done, the fish test with 3 seconds, and the fry test with 1 second. In all four, the wait is a guess that has to be longer than the hand-over takes, and whatever is left of it is stepped for nothing.

Take the cook test and suppose the hand-over comes 10 seconds into its last wait. With the fixed wait the world steps all 16.5 seconds, and the last 6.5 only replay a finished state. With a wait that ends on the hand-over it steps about 10 seconds and a handful of frames more. If the hand-over never comes, both step 16.5 seconds and both fail. How much slack each wait really holds I do not know, so I promise no figure.

Simply lowering the numbers would be the other way to save time, but it is the wrong one. A smaller number is still a guess, and it tightens the limit on the game, so a slightly slower animation would fail a test that passes today. Keeping the number as the most the step may take, and stopping when the outcome is there, saves the time without moving the limit.

Headless.RunUntil does this: it takes a condition and a limit. I am assuming that its limit counts game time the way World.Run does, which is probable but worth checking once when the tests run. The four steps share the same ending, so I put it in one helper, HandsOver, which takes the two layers, the limit and optionally the sound that has to have played.

The sound belongs in the condition and not only in an assertion afterwards. I would expect ding and well_done to play before the layers switch, but the present lines only require both to be true by the end of the wait. If a sound came a frame after the switch, stopping on the layers alone would turn a passing test into a failing one. Requiring all of it before stopping makes the order irrelevant, as it is now.

The order inside the condition matters for cost. World.Logged probably searches the whole log, and doing that on every frame would give back some of what I am saving. The two activeSelf reads come first, so the log is searched only once the layers have already changed over.

I ignore what RunUntil returns and assert on the state itself. That gives a separate message for a next layer that never shows, a finished layer that stays up and a missing sound, where a bare false would say only that something was late. It also matches today's behaviour at the very edge: the fixed wait judges the state after its last frame, and so does this.

Stopping early does give up one thing. The fixed wait looks at the layers some time after the switch, so it would notice a layer flickering back. To keep that protection in a cheap form, HandsOver steps five more frames and checks both layers after each. It is a shorter look than the remaining slack would be, but it checks every frame and not just the last one, and five frames cost almost nothing.

I leave the waits in the middle of a test alone. In the cook test, World.Run(12f) comes before the plate is dragged, and an active plate is not necessarily one that accepts a drag yet; it may still be sliding in. Ending that wait on activeSelf could start the drag too soon. World.Run(5f) before the closing wait is different again: shortening it would gain nothing, because the hand-over comes at its own time anyway.

The eating test ends in a scene and not a layer, so the helper does not fit it. There the wait of 1.5 seconds becomes a wait for World.ActiveScene to be ChooseScene with the same 1.5 seconds as its limit. One further frame runs before the existing Assert.Equal, so the scene still has to be the active one just after the change.

The stirring loop is a smaller matter but it sits in the longest hand-driven run of frames. Its condition calls GetComponent for the spoon's SpriteDrag before every pass, so a stir of 600 passes does 601 lookups to read one flag. Fetching the component once before the loop and reading enabled from it gives the same decision on every pass, since the loop waits for that component to be turned off and nothing suggests that it is replaced. The cap of 700 and the path of the pointer do not change.

A waiting helper needs tests, because one that passes too easily would weaken four others without a sound. The first new case uses a small component that switches two layers on its twentieth frame and gives HandsOver a limit of 60 seconds. The frame count afterwards has to lie between 20 and 30: 20 for the switch, 5 for the extra look and a little room. A return to playing out the whole limit would step far past 30 and fail there.

The second case pins the failures with a short limit of 0.2 seconds. Nothing switched has to fail, and so does next showing while layer is still up. With layer hidden as well it passes, and then asking for a ding that nobody played has to fail again. Together they show that ending early saves frames only when the outcome is complete. The comments that describe the hand-overs as coming after a set time also need to say within, since the number is now a limit.

@@ -73,6 +73,86 @@
 		// The layers go in the order the controller shows them, and ChooseScene is where it goes
 		// after the last one.
 		Shell.Controller<NoodleScene>("ChooseScene", layers);
+	}
+
+	// How many frames HandsOver goes on watching the layers once they have switched.
+	const int HoldFrames = 5;
+
+	/// <summary>
+	/// Runs until the controller has put layer away and shown next and, if a sound is named, that
+	/// sound has played. seconds is the most game time this may take; what is left of it after the
+	/// hand-over is not stepped through.
+	/// </summary>
+	static void HandsOver(GameObject layer, GameObject next, float seconds, string sound = null)
+	{
+		// The layers are asked first, so the log is searched only once they have switched and not
+		// on every frame of the wait.
+		Headless.RunUntil(() => next.activeSelf && !layer.activeSelf && (sound == null || World.Logged("Play: " + sound)), seconds);
+		// The state itself is checked, so a wait that ran out says which part was missing.
+		Assert.True(next.activeSelf, "the next layer does not show within " + seconds + " seconds");
+		Assert.False(layer.activeSelf, "the finished layer still shows after " + seconds + " seconds");
+		if (sound != null) Assert.True(World.Logged("Play: " + sound), sound + " does not play within " + seconds + " seconds");
+		// The switch has to last: neither layer may flicker back on the frames that follow.
+		for (int i = 0; i < HoldFrames; i++)
+		{
+			Headless.Frame();
+			Assert.True(next.activeSelf, "the next layer is hidden again after the hand-over");
+			Assert.False(layer.activeSelf, "the finished layer comes back after the hand-over");
+		}
+	}
+
+	// Stands in for a step and its controller: switches the layers on its twentieth frame.
+	public class SwitchClock : MonoBehaviour
+	{
+		public GameObject layer;
+		public GameObject next;
+		public int frames;
+
+		void Update()
+		{
+			frames++;
+			if (frames != 20) return;
+			layer.SetActive(false);
+			next.SetActive(true);
+		}
+	}
+
+	// The step tests stay quick only while the wait ends with the hand-over and not at its limit.
+	[Fact]
+	public void HandsOverEndsSoonAfterTheLayersSwitch()
+	{
+		GameObject layer = Step("MakeNoodleLayer");
+		GameObject next = Shell.Layer("CookNoodleLayer");
+		layer.SetActive(true);
+		next.SetActive(false);
+		var clock = Shell.Obj("Clock", Shell.Canvas.transform, Vector3.zero, typeof(SwitchClock)).GetComponent<SwitchClock>();
+		clock.layer = layer;
+		clock.next = next;
+
+		// Twenty frames to the switch and HoldFrames after it, with a little room; the whole
+		// minute would take far more.
+		HandsOver(layer, next, 60f);
+		Assert.InRange(clock.frames, 20, 30);
+	}
+
+	// Ending early must not let an unfinished hand-over pass.
+	[Fact]
+	public void HandsOverFailsWhenAnyPartOfTheHandOverIsMissing()
+	{
+		GameObject layer = Step("MakeNoodleLayer");
+		GameObject next = Shell.Layer("CookNoodleLayer");
+		layer.SetActive(true);
+		next.SetActive(false);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HandsOver(layer, next, 0.2f));
+
+		// Both layers showing is not a hand-over either.
+		next.SetActive(true);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HandsOver(layer, next, 0.2f));
+
+		// Once the first layer is away it passes, but not if a sound is asked for that never played.
+		layer.SetActive(false);
+		HandsOver(layer, next, 0.2f);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HandsOver(layer, next, 0.2f, "ding"));
 	}
 
 	static GameObject ShelfItem(ContainerDragScrollView shelf, int i)
@@ -157,11 +237,8 @@
 		World.Run(4f);
 		// Four seconds in, the plate holds one noodle picture, flavour 3 at frame 4.
 		Assert.Equal(new[] { "JALVETRO/noodles/noodle/noodle/3/4.png" }, Foods(make.m_plate));
-		World.Run(4f);
-		// After four more seconds the ding plays and the controller hands over to the cook layer.
-		Assert.True(World.Logged("Play: ding"));
-		Assert.True(next.activeSelf);
-		Assert.False(layer.activeSelf);
+		// Within four more seconds the ding plays and the controller hands over to the cook layer.
+		HandsOver(layer, next, 4f, "ding");
 	}
 
 	[Fact]
@@ -283,16 +360,13 @@
 		Assert.True(cook.m_stove.GetComponent<Stove>().m_fire.activeSelf);
 
 		// Twelve seconds of boiling bring out the plate. Dropped on the pot, it adds flavour 5's
-		// noodles, and 16.5 seconds later well_done plays and the fish layer takes over.
+		// noodles, and within 16.5 more seconds well_done plays and the fish layer takes over.
 		World.Run(12f);
 		Assert.True(cook.m_plate.activeSelf);
 		World.Drag(cook.m_plate.transform.position, cook.m_pot.transform.position);
 		World.Run(5f);
 		Assert.Contains("JALVETRO/noodles/noodle/noodle/5/4.png", Foods(cook.m_pot));
-		World.Run(16.5f);
-		Assert.True(World.Logged("Play: well_done"));
-		Assert.True(next.activeSelf);
-		Assert.False(layer.activeSelf);
+		HandsOver(layer, next, 16.5f, "well_done");
 	}
 
 	// Let go before the dial reaches its mark, the frame stays and the stove stays off; turned on
@@ -377,9 +451,8 @@
 		Assert.True(fish.m_smoke2.gameObject.activeSelf);
 		Assert.True(World.Logged("Play: uh_huh"));
 		Assert.Equal(2.7f, fish.m_sieve.transform.position.x, 3);
-		World.Run(3f);
-		Assert.True(next.activeSelf);
-		Assert.False(layer.activeSelf);
+		// The fry layer takes over within three more seconds.
+		HandsOver(layer, next, 3f);
 	}
 
 	static void Next()
@@ -494,7 +567,9 @@
 		Headless.Frame();
 		// Up to 700 frames circle at radius 0.3 round (1.5, 0), stopping early once the spoon's
 		// SpriteDrag turns off; the count of 600 expected below falls inside that cap.
-		for (int i = 0; i < 700 && fry.m_spoon.GetComponent<SpriteDrag>().enabled; i++)
+		// The SpriteDrag is looked up once, since the loop asks it before every frame.
+		SpriteDrag spoonDrag = fry.m_spoon.GetComponent<SpriteDrag>();
+		for (int i = 0; i < 700 && spoonDrag.enabled; i++)
 		{
 			Headless.SetPointer(World.Screen(new Vector3(1.5f + 0.3f * Mathf.Sin(i * 0.3f), 0.3f * Mathf.Cos(i * 0.3f), 0)), true);
 			Headless.Frame();
@@ -513,9 +588,8 @@
 		World.Run(5f);
 		Assert.True(GameDatas.Instance.m_captureDic.ContainsKey("FriedNoodles"));
 		Assert.Equal(fry.m_plate.transform, fry.m_plate.transform.Find("FoodRoot").parent);
-		World.Run(1f);
-		Assert.True(next.activeSelf);
-		Assert.False(layer.activeSelf);
+		// The eat layer takes over within one more second.
+		HandsOver(layer, next, 1f);
 	}
 
 	static RenderTexturePainter Painter(string name, GameObject food, Texture2D pen)
@@ -592,7 +666,10 @@
 		World.Run(1.5f);
 		Assert.Equal(effect.targetPos, eat.m_recipy.transform.position);
 		World.Click(recipe.m_btnNext);
-		World.Run(1.5f);
+		// The scene change ends the wait, and 1.5 seconds is the most it may take. One frame later
+		// ChooseScene still has to be the active scene.
+		Assert.True(Headless.RunUntil(() => World.ActiveScene == "ChooseScene", 1.5f));
+		Headless.Frame();
 		Assert.Equal("ChooseScene", World.ActiveScene);
 	}
 }
